The Echo Shop window does not lay out as intended. The content area, where every tab draws its rows, is not reliably inside the wood panel. Its offset of -40 × ShopScale below the centre is applied before it has a parent, and it is then parented in a way that keeps its world position and scale instead.

ShopScale also only reaches the panel size and the offsets. The header and tab-button heights, the gap between tab buttons and the font sizes stay fixed, so at small scales the header overlaps the tab row.

At ShopScale 1 the window should look as it was designed to. At other scales every part should shrink or grow together.

Open builds the window in three bands. First is a header text at 190 × scale above the panel's centre. Next is a row of tab buttons at 150 × scale. Last is a content RectTransform of 700 × 300 scaled, meant to sit 40 × scale below the centre. Refresh then clears that content and lets the chosen tab build into it. Every tab in the program draws into this rect, including Merchant, Rebirth, Grave, Reforge, Stats and Flask. If the rect is in the wrong place, the whole shop is in the wrong place.

The content rect is set up in the wrong order. It is created as a bare GameObject with no parent. Its sizeDelta and anchoredPosition are set while it has no parent, so the anchoredPosition of (0, -40 × scale) is just its world position. Only then is it given the panel as parent, through the one-argument SetParent. That call keeps the world position and world scale. So the rect keeps its world point near the origin and does not land 40 units under the panel's centre. The GUI front canvas is probably a screen-space overlay, where world units are screen pixels and the origin is the bottom-left corner, so the content ends up near that corner, not in the panel. Because world scale is kept, its localScale also becomes the inverse of the canvas scale. Whatever a tab builds into it is drawn at the wrong size whenever the canvas scaler is not at exactly 1.

The fix is to parent the rect first with worldPositionStays set to false, and only then set its anchors, pivot, size and anchoredPosition. With the parent already in place, those values are local to the panel and mean what they say. I also set anchorMin, anchorMax and pivot explicitly to Mid. A fresh RectTransform already defaults to the centre, but the offset only means "below the panel's centre" if those three are at the centre. Writing them down makes that explicit rather than relying on a default.

Another fix would be to keep the current order and reset localPosition and localScale after parenting. That repairs the symptom but still sets values in one space and reads them in another. Parenting first is the usual Unity pattern for UI built in code. It is also shorter, and the numbers in the lines stay true at face value.

The second part is ShopScale, which the header comment presents as the one knob for the window's size. Today it scales the panel, the row widths and the vertical offsets. It does not scale the header's height of 30, the tab buttons' height of 30, the 6 px gap taken off each button's width, or any font size. At ShopScale 0.5 the header centre sits at 95 with a height of 30, so it spans 80 to 110. The tab row centre sits at 75, also 30 high, so it spans 60 to 90. The two bands overlap between 80 and 90, and the tab buttons cover part of the Echo count. With the heights scaled, the header spans 87.5 to 102.5 and the tabs 67.5 to 82.5, which leaves a gap as at full size. At ShopScale 2 the problem runs the other way: the bands are spaced for 60 px rows but drawn 30 px high, with 20 pt text in a panel twice as large.

Scaling the heights alone would shrink the header to 15 px at scale 0.5 while its text stays at 20. That text would then overflow or be cut, depending on how the text component handles vertical overflow. So the font sizes must follow the same factor. The header's size comes from the CreateText call in this file, so I pass it through a small helper. The helper multiplies by the scale, rounds, and puts a floor under the result so a very small ShopScale cannot make the text unreadable. The tab buttons come out of CreateButton with whatever label size the library gives them. I read that size from the label Text and pass it through the same helper. If a button has no Text child, which should not happen with these buttons, nothing is changed.

At ShopScale 1 nothing should move or change size except the content rect, which is the actual bug. Heights of 30 × 1 and gaps of 6 × 1 give the same numbers as today, and the helper returns 20 for 20. The floor only acts below roughly scale 0.4. The toggle button opened from the inventory is not part of the window, and its size is not described as following ShopScale, so I leave it alone. Changing it would also shift a control that exists only while the inventory is open.

Tabs receive the same RectTransform as before, with the same sizeDelta of 700 × 300 scaled. Tabs that place rows by offset from its centre or edges now see them land inside the panel. The tests find the window by the name "EchoShop" and click buttons by label. The window's name and the tab labels are unchanged, so those lookups still work.

Refresh does not change. It still destroys the content's children and builds the chosen tab into _content, which now simply has the right local transform. Close and the per-frame Update keep their behaviour. The button layout still spreads tab widths from 700 × scale divided by the tab count. Only the per-button gap now scales with it, so at small scales the gaps do not take up an ever larger share of each narrowing button.

One edge case is a very small ShopScale with many tabs. At scale 0.3 with eight tabs, each slot is 26.25 wide. Today each button is 20.25 wide after the fixed gap; with the scaled gap it is 24.45. The button label's font follows the same factor, so a long tab name still fits about as well as it does at scale 1. Large scales simply make everything bigger in step, which is what the setting promises.

A test should check that, after Open, the content rect's localScale is one, its parent is the window, and its anchoredPosition is (0, -40 × ShopScale). A second test at ShopScale 0.5 should check that the header's rect and the first tab button's rect do not overlap vertically, and that the header's fontSize is ten. At ShopScale 1 the header's fontSize should still be twenty.

I also update the file's header comment. It should say that the content rect sits inside the panel and that heights, gaps and font sizes follow ShopScale, so it matches what Open now does.

@@ -1,8 +1,10 @@
 /*
  * The Echo Shop window: a wood panel ShopScale x 760 x 440 px built with Jotunn's GUIManager, a
  * header with the Echoes, one button per registered tab in registration order, and the chosen
- * tab built into the content area. Refresh rebuilds that content from the current state, and the
- * open window follows every change of the wallet on the next frame. The player opens and closes
+ * tab built into the content area, a ShopScale x 700 x 300 px rect placed inside the panel. Every
+ * height, gap and font size in the window follows ShopScale as well. Refresh rebuilds that content
+ * from the current state, and the open window follows every change of the wallet on the next
+ * frame. The player opens and closes
  * it from a button shown while the inventory is open, or closes it with Escape; closing raises
  * Closed.
  */
@@ -34,6 +36,9 @@
 
         public static void AddTab(string name, Action<RectTransform> build) => Tabs.Add((name, build));
 
+        /// <summary>A font size at the given scale, never so small that the text cannot be read.</summary>
+        private static int FontSize(int size, float scale) => Math.Max(8, Mathf.RoundToInt(size * scale));
+
         public static void Open()
         {
             if (IsOpen || GUIManager.CustomGUIFront == null) return;
@@ -41,21 +46,26 @@
             float scale = RebirthConfig.ShopScale.Value;
             _window = gui.CreateWoodpanel(GUIManager.CustomGUIFront.transform, Mid, Mid, Vector2.zero, 760f * scale, 440f * scale, true);
             _window.name = "EchoShop";
-            _header = gui.CreateText("", _window.transform, Mid, Mid, new Vector2(0f, 190f * scale), gui.AveriaSerifBold, 20,
-                new Color(1f, 0.82f, 0.45f), true, Color.black, 700f * scale, 30f, false).GetComponent<Text>();
+            _header = gui.CreateText("", _window.transform, Mid, Mid, new Vector2(0f, 190f * scale), gui.AveriaSerifBold, FontSize(20, scale),
+                new Color(1f, 0.82f, 0.45f), true, Color.black, 700f * scale, 30f * scale, false).GetComponent<Text>();
             _header.alignment = TextAnchor.MiddleCenter;
             _header.supportRichText = true;
             for (int i = 0; i < Tabs.Count; i++)
             {
                 int idx = i;
                 float width = 700f * scale / Math.Max(1, Tabs.Count);
-                gui.CreateButton(Tabs[i].Name, _window.transform, Mid, Mid, new Vector2((i + 0.5f) * width - 350f * scale, 150f * scale), width - 6f, 30f)
-                    .GetComponent<Button>().onClick.AddListener(() => { _current = idx; Refresh(); });
+                var button = gui.CreateButton(Tabs[i].Name, _window.transform, Mid, Mid, new Vector2((i + 0.5f) * width - 350f * scale, 150f * scale),
+                    width - 6f * scale, 30f * scale);
+                var label = button.GetComponentInChildren<Text>();
+                if (label != null) label.fontSize = FontSize(label.fontSize, scale);
+                button.GetComponent<Button>().onClick.AddListener(() => { _current = idx; Refresh(); });
             }
             _content = (RectTransform)new GameObject("Content", typeof(RectTransform)).transform;
+            // Parent first and keep local values: the size and offset below are relative to the panel's centre.
+            _content.SetParent(_window.transform, false);
+            _content.anchorMin = _content.anchorMax = _content.pivot = Mid;
             _content.sizeDelta = new Vector2(700f * scale, 300f * scale);
             _content.anchoredPosition = new Vector2(0f, -40f * scale);
-            _content.SetParent(_window.transform);
             Refresh();
         }
 
